When Rules.xml fails to load, the engine comes up with an empty rule list and never starts the scheduler. That part is intended, but nothing starts it later either. If the user then builds and saves a rule set on the rules screen, no scheduled action runs, neither the stored ones nor the new ones, until the application restarts. Editing a rule meanwhile pushes actions into a scheduler that was never started. The first successful save after a failed load should start scheduling with the saved rules, and callers should be able to tell whether scheduling is running.

The constructor loads the rules through the repository and keeps the boolean result. It builds the scheduler and the rule engine in every case. It calls `_scheduler.Start(AllActions())` only when `rulesLoaded` is true. The comment explains the reason: after a failed load the list is empty, so starting would schedule nothing, and the stored rows should wait for a start that can read real rules. The comment promises that such a start will come, but no code ever makes it. `SaveRules` only returns `_ruleRepository.Save()`, and nothing else in the class calls `Start`.

This matters in practice. The rules screen clears `Rules`, refills it, and calls `SaveRules`. That is how a user recovers from a broken file. After that save the rules exist in memory and on disk, and the rule engine uses them because it holds the same list. Time-based actions still never fire, because the scheduler is idle. `HandleEditedRule` makes it worse by calling `_scheduler.UpdateActions(AllActions())` on a scheduler that was never started. That probably registers actions into a component that never runs them, or mixes state in ways `Start` does not expect.

Take one example. Rules.xml fails to parse, so `rulesLoaded` is false. The user adds a rule with a scheduled action and saves. Today `SaveRules` returns true and the scheduler stays unstarted, so the action and any stored rows wait until the next launch reads the file. With the change, the same save returns true, the scheduler starts with every action of the saved rules, and the property reporting its state changes from false to true. Now the opposite case: the file loads normally. The constructor starts the scheduler exactly as before, the flag is true from the beginning, and later saves do not start it again.

I want a single place that knows whether `Start` has run. A private `_schedulerStarted` flag, set by one small `StartScheduler` method that calls `_scheduler.Start(AllActions())`, lets the constructor and `SaveRules` share that step. It also makes a double start impossible as long as both go through the method. I could ask the scheduler itself whether it is running, but nothing in this class calls such a member. Tracking the state here rests only on calls the class already makes.

The trigger for the deferred start should be a successful save, not an edit. A save is the point where the user commits to a rule set and the file is readable again. Starting on the first edit would schedule a half-built list while the screen is still clearing and refilling it. If `Save()` returns false, the scheduler keeps waiting and `SaveRules` returns false as it does now. Its return value is unchanged in every case, so the rules screen, which returns that value directly, behaves the same.

`HandleEditedRule` still logs the edit. It calls `UpdateActions` only once the scheduler has started. Before that, skipping the update loses nothing, because the next successful save starts the scheduler with `AllActions()`, which reads the current list and so includes the edited rule. Whether the rules screen saves before or after calling `HandleEditedRule`, the end state is a started scheduler holding the edited actions. Save first, and the edit updates a running scheduler. Save last, and the start picks the edit up.

I leave `HandleDeletedRule` alone. Cancelling an action by id is right whether or not scheduling runs. It probably also clears the stored row of the deleted action, which is exactly what a deferred start should not find later. `OnReceivedEvent` and the window message wiring have nothing to do with the scheduler's start and stay as they are.

I also expose the state as a read-only property. A caller such as the rules screen or a test can then see that scheduling is waiting since a failed load, instead of inferring it from the log. The constructor's comment must now describe the new promise: the stored rows wait until a save starts the scheduler. When the load fails I log one Info line, so the waiting state shows up in the file where the edit and delete lines already go. A second Info line marks the deferred start, which keeps the sequence traceable. `LogLevel.Info` is the only level this class uses, so I stay with it.

Other code keeps working. `new CoreManager(Logger)` with a good file still starts scheduling in the constructor, so the scheduling tests that only construct the manager see the same behaviour. Tests that add rules and call `SaveRules` after a successful load find the flag already true, so the save only writes. Nothing public is renamed, and `Rules`, `SaveRules`, `HandleEditedRule`, `HandleDeletedRule` and `SubscribeToWindowsMessages` keep their signatures.

The tests should cover four cases. First, an unreadable Rules.xml gives a manager whose property is false. Second, adding a rule and saving successfully turns it true, and the scheduler then holds that rule's actions. Third, a failed save leaves it false. Fourth, with a good file the property is true right after construction and a later save does not start the scheduler a second time. A test that edits a rule before any save, while the flag is false, should confirm that no actions reach the scheduler until the save.

@@ -22,6 +22,7 @@
         private readonly Scheduler _scheduler;
         private readonly RuleEngine _ruleEngine;
         private WindowsMessageHandler _windowsMessageHandler;
+        private bool _schedulerStarted;
 
         public CoreManager(Logger logger)
         {
@@ -31,10 +32,15 @@
             var rulesLoaded = _ruleRepository.Load();
             _scheduler = new Scheduler(_database, logger);
             _ruleEngine = new RuleEngine(_ruleRepository.Rules, _database, _ruleRepository, logger, _scheduler);
-            // After a failed load the rule list is empty: the stored rows wait for a start that reads the rules.
+            // After a failed load the rule list is empty: the stored rows wait until the rules screen
+            // saves a rule set, and that save starts the scheduler with the saved rules.
             if (rulesLoaded)
             {
-                _scheduler.Start(AllActions());
+                StartScheduler();
+            }
+            else
+            {
+                _logger.LogToFile("Rules were not loaded; scheduling waits until the rules are saved.", LogLevel.Info);
             }
         }
 
@@ -43,15 +49,36 @@
         /// </summary>
         public List<Rule> Rules => _ruleRepository.Rules;
 
+        /// <summary>
+        /// False after a failed load until the rules are saved; no scheduled action runs meanwhile.
+        /// </summary>
+        public bool IsSchedulerStarted => _schedulerStarted;
+
+        /// <summary>
+        /// Writes the rules. If the scheduler has waited since a failed load, a successful save
+        /// starts it with the saved rules; a failed save leaves it waiting.
+        /// </summary>
         public bool SaveRules()
         {
-            return _ruleRepository.Save();
+            var saved = _ruleRepository.Save();
+            if (saved && !_schedulerStarted)
+            {
+                _logger.LogToFile("Rules saved; starting the scheduler that waited since the failed load.", LogLevel.Info);
+                StartScheduler();
+            }
+
+            return saved;
         }
 
         public void HandleEditedRule(Rule rule)
         {
             _logger.LogToFile($"Rule [{rule.Name}] edited.", LogLevel.Info);
-            _scheduler.UpdateActions(AllActions());
+            // Before the first start the scheduler holds no actions; the next successful save
+            // starts it with every action, this rule's included.
+            if (_schedulerStarted)
+            {
+                _scheduler.UpdateActions(AllActions());
+            }
         }
 
         public void HandleDeletedRule(Rule rule)
@@ -88,6 +115,12 @@
             _ruleEngine.EvaluateConditionsAndExecuteActions(anEvent);
         }
 
+        private void StartScheduler()
+        {
+            _scheduler.Start(AllActions());
+            _schedulerStarted = true;
+        }
+
         private IEnumerable<IAction> AllActions()
         {
             return Rules.SelectMany(rule => rule.Actions).ToList();
